In the level editor, the background and solids layers can only be toggled one cell at a time, by coordinates or by Point. A tool that wants to toggle a whole block has to write its own loop and its own bounds handling, because a cell outside the 32x24 grid throws partway through and leaves the block half toggled. Both layers should accept a Rectangle in Flip. Cells of the area that are off the grid are ignored, and repeating the call with the same area restores the cells. Single-cell access keeps its present behaviour, including the throw.

BGLayer and SolidsLayer each hold a bool[,] called BitData, created as 32 by 24 and indexed [x, y]. The smallest and also the largest unit of toggling they offer is one cell: Flip(Point at) reads this[at] and writes back the inverse, and the coordinate overload does the same for x and y. Nothing on either layer works on an area, although an area is a natural unit when somebody edits a level made of cells.

The need is real in the rest of the editor. The agents toggle cells through Flip(at) on both layers, and one agent restores a background block by writing BitData at rect.X and rect.Y plus two loop indices. So rectangular edits already exist as an idea, but each one has to be spelled out by the caller against the raw array. An area version of Flip gives that work a home on the layer, which is the class that knows how large its grid is.

Bounds are the awkward part for a caller. Take a Rectangle at (30, 22) that is 4 wide and 4 high. A caller looping over it today, column by column, with the single-cell Flip toggles (30, 22) and (30, 23), and then throws an IndexOutOfRangeException at (30, 24). Two cells are left toggled and the rest of the block is untouched. That half-finished state is worse than either toggling nothing or toggling what fits, and an undo step would not know how far the loop got.

I want the area version to toggle what fits. For the same Rectangle, the clipped area starts at (30, 22) and is 2 wide and 2 high, so exactly four cells are toggled: columns 30 and 31 in rows 22 and 23. For a Rectangle at (-3, -2) that is 5 wide and 4 high, the right and bottom edges both fall at 2, so the cells with x and y of 0 or 1 are toggled. An area that misses the grid completely toggles nothing, because the loops run zero times.

Clipping is the right choice here rather than throwing, because a dragged area that hangs over the edge has an obvious meaning. I do not extend that leniency to the indexers or to the two existing Flip overloads. A single cell outside the grid has no part that fits, so an exception there still points at a caller's mistake. The existing calls with a Point keep resolving to the same overload, since a Point does not convert to a Rectangle.

I considered setting a block to a fixed value instead of toggling it. That operation loses information, so every caller would also have to save the old cells and restore them over the same clipped area. Toggling is its own inverse: each cell that lies on the grid is flipped exactly once per call, and the clipping depends only on the area passed in. Calling Flip again with the same Rectangle therefore restores the block, provided that the cells have not changed in between. An undo step needs only the Rectangle, so the method can return void like the other overloads.

The clipping itself belongs in one place, because both grids have the same size. I put the width and height in Layer as protected constants, next to a protected static ClipToGrid that intersects the area with the grid using Rectangle.Intersect. Both constructors then size BitData from these constants, so that the array and the clip cannot drift apart. ActorsLayer and TilesLayer inherit the members without using them, which is a small cost. A common base class for the two grid layers would be tidier, but it would mean moving BitData, the indexers and the Flip overloads, and that is a larger restructuring than this feature needs.

The loop goes into each of the two layers and calls that layer's own Flip(x, y), so what toggling means stays defined once per class. The two classes already mirror each other method by method, and one more matching overload follows that pattern. The loops use Left and Top as inclusive starts, and Right and Bottom as exclusive ends. A Rectangle of width 1 and height 1 therefore behaves exactly like the Point overload for a cell on the grid.

Some comments stop being accurate and have to follow. The file header says that Flip toggles one cell. The BGLayer constructor says that any cell outside the range throws, and the SolidsLayer constructor says that there is no bounds check beyond the array's own. After this, both constructor comments hold only for single-cell access, so I word them that way.

Tests should cover both layers with the same cases: a block fully inside the grid, one overhanging the bottom right corner, one overhanging the top left corner, one entirely outside and one of zero width. Each case should check the whole 32x24 grid, so that a stray toggle next to the block is caught, and then call Flip again to confirm that the starting state returns. It is best to start from a grid that mixes true and false, since an empty grid cannot distinguish toggling from setting to true. One further test should pin down that Flip(32, 0) still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-level layer data. Each layer keeps its owning level and declares XML save and
  * load. The background and solids layers are 32x24 boolean cell grids, read by coordinates or by
- * Point, where Flip toggles one cell. The actors layer keeps a list of actors, which the actors
- * editor draws in list order; the tiles layer holds no data of its own.
+ * Point, where Flip toggles one cell, or every cell of a Rectangle that lies on the grid. The
+ * actors layer keeps a list of actors, which the actors editor draws in list order; the tiles
+ * layer holds no data of its own.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +31,18 @@
 			Level = level;
 		}
 
+		// Size in cells of the grids held by the background and solids layers.
+		protected const int GridWidth = 32;
+		protected const int GridHeight = 24;
+
+		/// <summary>
+		/// Cuts an area down to the cells that lie on the grid; empty if it misses the grid.
+		/// </summary>
+		protected static Rectangle ClipToGrid(Rectangle area)
+		{
+			return Rectangle.Intersect(area, new Rectangle(0, 0, GridWidth, GridHeight));
+		}
+
 		public abstract XmlElement ToXML();
 		public abstract void FromXML(XmlElement xml);
 	}
@@ -62,9 +75,9 @@
 		public BGLayer(Level level)
 			: base(level)
 		{
-			// Indexed [x, y], with 32 columns and 24 rows to match the clamp in MouseOnGrid; a
-			// cell outside that range throws.
-			BitData = new bool[32, 24];
+			// Indexed [x, y], with 32 columns and 24 rows to match the clamp in MouseOnGrid.
+			// Access to a single cell outside that range throws; Flip over a Rectangle clips.
+			BitData = new bool[GridWidth, GridHeight];
 		}
 
 		public bool this[int x, int y]
@@ -92,6 +105,22 @@
 			this[at] = !this[at];
 		}
 
+		/// <summary>
+		/// Toggles every cell of the area that lies on the grid. A second call with the same area
+		/// restores the cells.
+		/// </summary>
+		public void Flip(Rectangle area)
+		{
+			area = ClipToGrid(area);
+			for (int x = area.Left; x < area.Right; x++)
+			{
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					Flip(x, y);
+				}
+			}
+		}
+
 		#region Io
 
 		public override XmlElement ToXML()
@@ -114,9 +143,9 @@
 		public SolidsLayer(Level level)
 			: base(level)
 		{
-			// Same 32x24 [x, y] layout as the background grid, with no bounds check beyond the
-			// array's own.
-			BitData = new bool[32, 24];
+			// Same 32x24 [x, y] layout as the background grid. Single-cell access has no bounds
+			// check beyond the array's own; Flip over a Rectangle clips.
+			BitData = new bool[GridWidth, GridHeight];
 		}
 
 		public bool this[int x, int y]
@@ -141,6 +170,22 @@
 			this[at] = !this[at];
 		}
 
+		/// <summary>
+		/// Toggles every cell of the area that lies on the grid. A second call with the same area
+		/// restores the cells.
+		/// </summary>
+		public void Flip(Rectangle area)
+		{
+			area = ClipToGrid(area);
+			for (int x = area.Left; x < area.Right; x++)
+			{
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					Flip(x, y);
+				}
+			}
+		}
+
 		// Instance Methods
 		public override XmlElement ToXML()
 		{
